While a subclass is saving, the user can still tick clients and use the search box. A new tick switches Save back on in mid-run and changes which records are marked for the work in progress. When the work ends, Save comes on even if nothing is ticked, Cancel stays off after a cancelled run, and the cancelling message can be overwritten by later progress text. Freeze the list and search box during a run, keep Save off, and keep Cancel available until it is pressed. Afterwards, both buttons should be right for what is ticked. Screens that hide the list must still get Save back.

The control has no single idea of whether work is running. StartProgressTimer sets IsBusy and turns cmdSave off, StopProgressTimer turns cmdSave on, CancelProgress turns cmdCancel off, and Grid_EditValueChanged sets both buttons from the selection alone. Each of these writes the Enabled flags without knowing what the others intend, so the last writer wins, whatever stage the work has reached.

The worst case is a selection change in mid-run. Say three clients are ticked and the subclass calls StartProgressTimer with "Saving..." and 500. Save goes off. Nothing in that method touches the grid, so the user can tick a fourth client. Grid_EditValueChanged then clears every Selected flag, sets four of them and runs cmdSave.Enabled = true. Save can now be pressed again while the first save is still going, and the records that the work is probably reading have changed underneath it.

The end of a run has the opposite fault. StopProgressTimer sets cmdSave.Enabled to true without looking at the selection. If the user has unticked everything in the meantime, or the list has been replaced, the selected count is 0 and Save is on all the same. That contradicts the rule in the header comment, which ties Save to at least one selected row.

Cancel has a gap too. CancelProgress switches cmdCancel off, and StopProgressTimer never switches it on again. The only thing in the selection code that does so is the branch for a non-empty selection, so after a cancelled run the button stays dead until a tick happens to revive it. That same branch can also revive it too early, while the cancelled work is still winding down.

My first thought is to reuse IsBusy as the run flag, but it does not fit. CancelProgress sets IsBusy to false at once, before the work has necessarily stopped, and a subclass may well rely on that as its signal to stop. Changing when it clears would be a behaviour change I have no reason to make. So I keep IsBusy exactly as it is and add a private three-stage state beside it: idle, running and cancelling.

One private method moves between those stages and brings the grid, the search box and both buttons into line. A second small method holds the button rule: Save needs both permission from the selection and an idle state, and Cancel is on unless a cancel is winding down. Grid_EditValueChanged goes through that second method with its usual test on SelectedRowsCount. With the fourth tick from the example, the test is still true, but the state is running, so Save stays off even if a selection change reaches the handler from code.

To freeze the ticks I disable the grid control itself. The alternative is to reject edits in the mouse handler and the editor events, which would let the user keep scrolling during a long save. But selection also arrives through the multi-select container, and probably through the keyboard, so that route has several doors to close and one is easily missed. Losing scrolling for the length of a run is the price, and I think it is the right trade.

The search box has to be locked together with the grid. Narrowing the rows can change what the view reports as selected, and the handler rebuilds every flag from that report. Freezing only the grid would leave a way to lose ticks in mid-run without clicking a single check box. I leave the flag rebuilding itself alone, so a subclass that alters the selection from code still gets its records updated.

Screens without a visible list need care. HideAssignClientsControl makes the grid invisible, and ConfigureAssignReportPacks uses both that method and StartProgressTimer. If Save always waited for a tick at the end of a run, such a screen could finish its work and never get the button back. I therefore remember that the list has been hidden, and StopProgressTimer then brings Save back unconditionally, as it does now. I use a flag of my own because Visible on a WinForms control also reads false when a parent is hidden. The selection handler does not consult the flag, so hiding the list changes nothing there.

The timer belongs to the same state. Today a second StartProgressTimer overwrites _tmrProgress while the first timer goes on ticking, and StopProgressTimer can reach only the newer one. The older one then keeps writing to the progress panel after the run is over. Releasing any existing timer before making the new one cures that, and the same helper serves the stop path, where it also disposes the timer. StopProgressTimer without a preceding start still fails on the null timer, as the comment above it says.

The cancelling message suffers from the same lack of state. CancelProgress stores "Cancelling ..." in _progressMessage, but work that has not noticed the cancel yet can write its next message there, and the following tick shows it. The user then sees ordinary progress text and may think the cancel was ignored. During the cancelling stage UpdateProgress shows the fixed text instead, while the field itself remains writable. A subclass that overrides UpdateProgress keeps full control of what it displays.

CancelProgress may also be called when no run is under way. Moving to the cancelling stage then would lock the list with no StopProgressTimer due to unlock it. So the stage changes only if something is running; otherwise just the Cancel button goes off, with the busy flag and the message handled as before. In a real run the lock lasts until StopProgressTimer, which ConfigureAssignVariance does call alongside CancelProgress. It still has to be checked that every other subclass calls it at the end of a cancelled run, because a screen that stays open without doing so would keep a frozen list.

The values after a run show the difference. With no rows selected and the list visible, StopProgressTimer gives Save true today; under the new rule the hidden flag is false and 0 > 0 is false, so Save is off. With three rows selected it is on in both. After a cancelled run Cancel is false today and becomes true, because the state is idle again. With a hidden list and no rows selected, Save is true before and after.

Tests should pin those outcomes and the transitions between them. Start with rows selected, raise a selection change, and check that Save stays off and that the grid and search box are disabled. Cancel, write another string to _progressMessage, call UpdateProgress, and check that the panel still shows the cancelling text with both buttons off. Stop, and check that the list is enabled, Cancel is on and Save matches the selection. Two more cases are worth having: a double start, where only the second timer may still tick, and a stop with the list hidden. The protected members keep their names and signatures, so the subclasses need no source changes.

@@ -3,8 +3,9 @@
  * assign, and forwards Save and Cancel to events. ControlInitialise must run first, since it
  * builds the designer controls; SetupClientsGrid then configures columns and wires selection, and
  * SetGridDataSource supplies the records. Each selection change rewrites the Selected flag on
- * every record and enables Save only while at least one row is selected. Subclasses override
- * DataLoad and use the progress timer helpers and the overwrite dialog while their work runs.
+ * every record and enables Save only while at least one row is selected and no work is running.
+ * Subclasses override DataLoad and use the progress timer helpers and the overwrite dialog while
+ * their work runs; the user cannot change the list until StopProgressTimer is called.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,48 @@
         private MultiSelectGridContainer _gridContainer;
 
         /// <summary>
-        /// Created anew by each StartProgressTimer call and set to null by StopProgressTimer.
+        /// Created anew by each StartProgressTimer call, replacing any timer still ticking, and
+        /// disposed and set to null by StopProgressTimer.
         /// </summary>
         protected System.Windows.Forms.Timer _tmrProgress;
         /// <summary>
         /// Copied into the progress panel on each timer tick, so code that changes it sees the new
-        /// text shown within one interval.
+        /// text shown within one interval, except while a cancel is winding down.
         /// </summary>
         protected string _progressMessage;
+
+        private const string CancellingMessage = "Cancelling ...";
+
+        /// <summary>
+        /// Stages of the work a subclass runs between StartProgressTimer and StopProgressTimer.
+        /// </summary>
+        private enum RunState
+        {
+            /// <summary>
+            /// No work is running, so the user can tick clients, save and cancel.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Work is running on the ticked clients; the list is locked and only Cancel responds.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// A cancel was requested and the work has not ended yet; the list and both buttons
+            /// are off.
+            /// </summary>
+            Cancelling
+        }
+
+        /// <summary>
+        /// Changed only by SetRunState. IsBusy cannot stand in for it, because CancelProgress
+        /// clears IsBusy while the work may still be running.
+        /// </summary>
+        private RunState _runState = RunState.Idle;
+        /// <summary>
+        /// True once HideAssignClientsControl has run; Save then comes back after a run without
+        /// waiting for a tick.
+        /// </summary>
+        private bool _listHidden;
 
         #endregion
 
@@ -188,8 +223,7 @@
             gridAssignView.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.Click;
 
             // Save stays off until a row is selected; Grid_EditValueChanged turns it back on.
-            cmdSave.Enabled = false;
-            cmdCancel.Enabled = true;
+            RefreshButtons(false);
         }
 
         /// <summary>
@@ -197,6 +231,10 @@
         /// </summary>
         public void HideAssignClientsControl()
         {
+            // With the list out of sight there are no boxes to tick, so StopProgressTimer must not
+            // make Save wait for one.
+            _listHidden = true;
+
             GridAssign.Visible = false;
 
             lblTitle.Visible = false;
@@ -303,15 +341,11 @@
                 {
                     ((GridAssignRecord)list[view.GetDataSourceRowIndex(rowHandle)]).Selected = true;
                 }
-
-                cmdSave.Enabled = true;
-                cmdCancel.Enabled = true;
-            }
-            else
-            {
-                // Cancel is left as it is here; only Save depends on there being a selection.
-                cmdSave.Enabled = false;
-            }
+            }
+
+            // A selection alone does not turn Save on; RefreshButtons also requires that no work
+            // is running.
+            RefreshButtons(view.SelectedRowsCount > 0);
         }
 
         #region Button Events
@@ -348,6 +382,40 @@
 
         #endregion
 
+        #region Run State
+
+        /// <summary>
+        /// Moves the control to the given stage and brings the list and both buttons into line
+        /// with it.
+        /// </summary>
+        private void SetRunState(RunState state)
+        {
+            bool idle = (state == RunState.Idle);
+
+            _runState = state;
+
+            // The search box is locked with the grid, because narrowing the rows can change the
+            // view's selection, and Grid_EditValueChanged rebuilds the Selected flags from it.
+            GridAssign.Enabled = idle;
+            searchControl1.Enabled = idle;
+
+            RefreshButtons(_listHidden || gridAssignView.SelectedRowsCount > 0);
+        }
+
+        /// <summary>
+        /// Applies the button rules for the current stage. canSave says whether there is anything
+        /// to save; it counts only while no work is running.
+        /// </summary>
+        private void RefreshButtons(bool canSave)
+        {
+            cmdSave.Enabled = (canSave && _runState == RunState.Idle);
+
+            // Cancel is off only while an earlier cancel is still winding down.
+            cmdCancel.Enabled = (_runState != RunState.Cancelling);
+        }
+
+        #endregion
+
         #region Row Styles
 
         /// <summary>
@@ -379,8 +447,8 @@
         }
 
         /// <summary>
-        /// Marks the control busy, shows the progress panel and disables Save until
-        /// StopProgressTimer runs.
+        /// Marks the control busy, shows the progress panel, and locks the list and disables Save
+        /// until StopProgressTimer runs.
         /// </summary>
         protected void StartProgressTimer(string progressMessage, int interval = 500)
         {
@@ -389,54 +457,81 @@
 
             ShowProgress(pnlProgress, pnlBottom, _progressMessage);
 
-            // Each call makes a new timer; calling twice without stopping leaves the first one
-            // still ticking.
+            // Starting again without a stop replaces the timer, so the earlier one does not go on
+            // ticking.
+            if (_tmrProgress != null)
+            {
+                ReleaseProgressTimer();
+            }
+
             _tmrProgress = new Timer();
             _tmrProgress.Interval = interval;
             _tmrProgress.Enabled = true;
 
             _tmrProgress.Tick += tmrProgress_Tick;
 
-            cmdSave.Enabled = false;
-        }
-
-        /// <summary>
-        /// Must follow StartProgressTimer, since it uses _tmrProgress without checking for null.
+            SetRunState(RunState.Running);
+        }
+
+        /// <summary>
+        /// Unlocks the list and sets the buttons to match it. Must follow StartProgressTimer,
+        /// since the timer is released without checking for null.
         /// </summary>
         protected void StopProgressTimer()
+        {
+            ReleaseProgressTimer();
+
+            // Save comes back only if a row is selected, or if the list is hidden and there is
+            // nothing to tick.
+            SetRunState(RunState.Idle);
+
+            IsBusy = false;
+        }
+
+        private void ReleaseProgressTimer()
         {
             _tmrProgress.Enabled = false;
             _tmrProgress.Tick -= tmrProgress_Tick;
+            _tmrProgress.Dispose();
             _tmrProgress = null;
-
-            cmdSave.Enabled = true;
+        }
+
+        private void tmrProgress_Tick(object sender, EventArgs e)
+        {
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Subclasses can override this to show more than the stored message.
+        /// </summary>
+        protected virtual void UpdateProgress()
+        {
+            // Work that has not noticed the cancel yet may still write its own messages, so the
+            // cancelling text is kept on show until the run ends.
+            pnlProgress.Description = (_runState == RunState.Cancelling ? CancellingMessage : _progressMessage);
+        }
+
+        /// <summary>
+        /// Clears the busy flag and shows the cancelling message at once, without waiting for the
+        /// next tick. During a run, the list and both buttons stay off until StopProgressTimer is
+        /// called.
+        /// </summary>
+        protected virtual void CancelProgress()
+        {
+            // With no run under way there is no StopProgressTimer to come, so the list must not
+            // be locked; only Cancel goes off.
+            if (_runState != RunState.Idle)
+            {
+                SetRunState(RunState.Cancelling);
+            }
+            else
+            {
+                cmdCancel.Enabled = false;
+            }
 
             IsBusy = false;
-        }
-
-        private void tmrProgress_Tick(object sender, EventArgs e)
-        {
-            UpdateProgress();
-        }
-
-        /// <summary>
-        /// Subclasses can override this to show more than the stored message.
-        /// </summary>
-        protected virtual void UpdateProgress()
-        {
-            pnlProgress.Description = _progressMessage;
-        }
-
-        /// <summary>
-        /// Clears the busy flag and shows the cancelling message at once, without waiting for the
-        /// next tick.
-        /// </summary>
-        protected virtual void CancelProgress()
-        {
-            cmdCancel.Enabled = false;
-            IsBusy = false;
-
-            _progressMessage = "Cancelling ...";
+
+            _progressMessage = CancellingMessage;
             UpdateProgress();
         }
 
